When a journal entry is malformed, the refusal often points at the wrong thing. An entry with bad lines or totals dated in a refused period, or posted while system validation has errors, is refused for that instead of its own faults. Otherwise only the first fault is given, without saying which line or what amounts. A malformed entry should always be refused for its own faults: every bad line reported together by position, or, once the lines are sound, every totals and balance fault together with the amounts. Well-formed entries must post, or be refused by the posting gate, as today.

ExecuteAsync checks the header fields and then awaits EnsurePostingAllowedAsync before it looks at a single line. That method asks about the financial period and, when a validation check was supplied, runs the system validation as well. Only then does the loop over dto.Lines begin, followed by the totals and the balance. The cheap questions, which need nothing but the entry in hand, therefore wait behind the ones that depend on the state of the rest of the system.

The consequence is a misleading refusal. Take an entry whose second line has an empty AccountId and whose third line has Debit 0 and Credit 0, dated in a period the gate refuses. Under the present lines the person posting it hears only about the period. They change the date, try again, and hear "Journal entry line AccountId cannot be empty." They fix that, try again, and hear that a line must have either Debit or Credit greater than zero. That is three attempts for faults that were all there from the start, and neither of the line messages says which line it means.

The totals behave the same way. Suppose two lines debit 60 and 40, one line credits 90, and the entry states 100 for both totals. The debit comparison passes, and the credit comparison throws "TotalCredit does not match sum of line credits." Someone who takes that at its word changes TotalCredit to 90 and is then told that the entry is not balanced. The missing 10 on the credit side is the more useful fact, and the first message hides it.

I want the entry judged on its own before anything else is consulted, so the gate call moves below the balance check and sits directly above AddJournalEntryAsync. Nothing is posted without the gate: the same call with the same dto.PostedUtc still stands between validation and the repository. A well-formed entry in a refused period still gets the gate's error, and a malformed one no longer causes a period lookup or a system validation run.

Reordering alone would fix the first attempt in my example but not the second and third, so the line checks also have to stop throwing at the first fault. They now add to a list called problems, each entry prefixed with the line's position counted from one. The gate already reports this way, since it joins every validation error into one message with a line break between them, so collecting faults follows a habit this class has rather than introducing a new one.

Within one line I keep the three amount checks as a chain, because they are alternatives in effect. A line with Debit -5 and Credit 5 is reported as negative and nothing more, exactly as the present order would have it. The account check stands apart from that chain, since a line can lack an account and have a bad amount at the same time, and both are worth knowing. My example entry now yields "Line 2: Journal entry line AccountId cannot be empty." and "Line 3: A line must have either Debit or Credit greater than zero." in one exception, whatever the period.

I considered letting line faults and total faults land in the same message, and decided against it. If a line has a negative debit or no amount at all, the sums built from it are not trustworthy, and a totals mismatch reported beside it would often be an echo of the same mistake. So the line problems are thrown first, and the sums are only compared when every line is sound.

Among the totals, by contrast, each comparison says something separate, so all three are collected. For the 60, 40 and 90 entry, the new message says that TotalCredit does not match, with 100 stated and 90 from the lines, and also that the entry is not balanced, with line debits of 100 and line credits of 90. The comment above the balance check argues from the stated totals already being equal to the sums. That stops being true once a mismatch no longer ends the method, so it has to be rewritten. The comparisons keep their exact decimal equality with no tolerance: a stated 100.01 against lines adding up to 100 is still refused.

The exception type stays ArgumentException with dto as the parameter name, and each existing sentence survives whole inside the new text, with the position in front or the amounts behind. Code that catches by type carries on, and code that searches for one of those sentences should still find it. Something comparing the whole message for equality would notice, which I think is unlikely but is worth a quick search. The amounts are formatted in the current culture, which suits text that is probably shown to the person at the screen.

The opening balance, take-on and take-on reversal use cases all post through ExecuteAsync, and the back office journal view resolves this class too. For the entries they build correctly, the sequence of successful steps gives the same result as before. What changes for them is which exception a malformed entry produces when the gate would also have refused it, and the text of the message when its lines or totals are at fault.

Throwing the collected list happens twice, so it goes into a small private static method that does nothing when the list is empty. The summary at the top of the source describes the old order and has to follow, and the comment over EnsurePostingAllowedAsync should say that it judges the date and the system, not the entry, because a caller running only the gate learns nothing about lines or totals.

Tests should pin the order first: a malformed entry in a refused period raises ArgumentException, and a well-formed one there still raises the gate's error with nothing added to the repository. Then two bad lines should both appear with their positions, a line with no account and no amount should appear twice, and the 60, 40 and 90 entry should report both the credit mismatch and the imbalance. A balanced entry with correct totals should post and be returned as it is now.

@@ -1,7 +1,8 @@
 /*
- * Validates a journal entry and posts it. ExecuteAsync checks the header fields, runs the posting
- * gate in EnsurePostingAllowedAsync, checks each line, then checks the totals against the lines
- * and against each other. Only after all of that does it add the entry through the repository,
+ * Validates a journal entry and posts it. ExecuteAsync checks the header fields, then every line,
+ * then the totals against the lines and the debits against the credits. Line faults are reported
+ * together, and so are total faults. An entry that is sound in itself then goes through the posting
+ * gate in EnsurePostingAllowedAsync. Only after all of that does it add the entry through the repository,
  * record an audit entry if a recorder was given, and call SaveChangesAsync.
  * EnsurePostingAllowedAsync is public, so other callers can run the same gate without posting
  * anything.
@@ -46,19 +47,29 @@
         if (string.IsNullOrWhiteSpace(dto.Reference)) throw new ArgumentException("Reference is required.", nameof(dto));
         if (dto.Lines == null || dto.Lines.Count == 0) throw new ArgumentException("Journal entry must contain at least one line.", nameof(dto));
 
-        // The gate runs before the line checks, so an entry dated in a refused period fails with
-        // the gate's error even when its lines are also malformed.
-        await EnsurePostingAllowedAsync(dto.PostedUtc, cancellationToken);
-
+        // Every faulty line is collected with its position, counted from one, so that a long entry
+        // can be corrected in one go.
+        var problems = new List<string>();
+        var lineNumber = 0;
         foreach (var l in dto.Lines)
         {
-            if (l.AccountId == Guid.Empty) throw new ArgumentException("Journal entry line AccountId cannot be empty.", nameof(dto));
-            if (l.Debit < 0m || l.Credit < 0m) throw new ArgumentException("Debit/Credit cannot be negative.", nameof(dto));
-            // Each line must carry exactly one positive side: Debit 50 with Credit 0 passes, 50
-            // with 50 fails here, and 0 with 0 fails on the next check.
-            if (l.Debit > 0m && l.Credit > 0m) throw new ArgumentException("A line cannot have both Debit and Credit greater than zero.", nameof(dto));
-            if (l.Debit == 0m && l.Credit == 0m) throw new ArgumentException("A line must have either Debit or Credit greater than zero.", nameof(dto));
+            lineNumber++;
+
+            if (l.AccountId == Guid.Empty)
+                problems.Add($"Line {lineNumber}: Journal entry line AccountId cannot be empty.");
+
+            // Each line must carry exactly one positive side: Debit 50 with Credit 0 passes, while
+            // 50 with 50 and 0 with 0 both fail. At most one amount fault is reported per line.
+            if (l.Debit < 0m || l.Credit < 0m)
+                problems.Add($"Line {lineNumber}: Debit/Credit cannot be negative.");
+            else if (l.Debit > 0m && l.Credit > 0m)
+                problems.Add($"Line {lineNumber}: A line cannot have both Debit and Credit greater than zero.");
+            else if (l.Debit == 0m && l.Credit == 0m)
+                problems.Add($"Line {lineNumber}: A line must have either Debit or Credit greater than zero.");
         }
+
+        // Sums over faulty lines would mean little, so the totals are only checked on sound lines.
+        ThrowIfMalformed(problems, nameof(dto));
 
         var computedTotalDebit = dto.Lines.Sum(l => l.Debit);
         var computedTotalCredit = dto.Lines.Sum(l => l.Credit);
@@ -66,11 +77,19 @@
         // The comparisons use exact decimal equality, with no tolerance. For example, line debits
         // of 60 and 40 sum to 100, which matches a TotalDebit of 100.00, since decimal equality
         // ignores scale, but not a TotalDebit of 100.01.
-        if (computedTotalDebit != dto.TotalDebit) throw new ArgumentException("TotalDebit does not match sum of line debits.", nameof(dto));
-        if (computedTotalCredit != dto.TotalCredit) throw new ArgumentException("TotalCredit does not match sum of line credits.", nameof(dto));
-        // Balance is tested on the computed sums. Because those sums already equal the stated
-        // totals, TotalDebit and TotalCredit must be equal too.
-        if (computedTotalDebit != computedTotalCredit) throw new ArgumentException("Journal entry is not balanced (TotalDebit must equal TotalCredit).", nameof(dto));
+        if (computedTotalDebit != dto.TotalDebit)
+            problems.Add($"TotalDebit does not match sum of line debits. Stated {dto.TotalDebit}, lines add up to {computedTotalDebit}.");
+        if (computedTotalCredit != dto.TotalCredit)
+            problems.Add($"TotalCredit does not match sum of line credits. Stated {dto.TotalCredit}, lines add up to {computedTotalCredit}.");
+        // Balance is tested on the computed sums, so lines that do not balance are reported even
+        // when a stated total is wrong as well.
+        if (computedTotalDebit != computedTotalCredit)
+            problems.Add($"Journal entry is not balanced (TotalDebit must equal TotalCredit). Line debits add up to {computedTotalDebit}, line credits to {computedTotalCredit}.");
+        ThrowIfMalformed(problems, nameof(dto));
+
+        // The gate runs after the entry's own checks, so a malformed entry is refused for its own
+        // faults even when it is dated in a refused period.
+        await EnsurePostingAllowedAsync(dto.PostedUtc, cancellationToken);
 
         var created = await _repository.AddJournalEntryAsync(dto, cancellationToken);
         if (_audit != null)
@@ -92,7 +111,8 @@
         return created;
     }
 
-    // The refusals a journal dated postedUtc meets before it is posted: the active period, then the system validation.
+    // The refusals a well-formed journal dated postedUtc meets before it is posted: the active period, then the system validation.
+    // Only the date and the state of the system are judged here; lines and totals are checked by ExecuteAsync.
     public async Task EnsurePostingAllowedAsync(DateTime postedUtc, CancellationToken cancellationToken = default)
     {
         await _ensurePostingAllowed.ExecuteAsync(postedUtc, cancellationToken);
@@ -111,4 +131,10 @@
             }
         }
     }
+
+    // Refuses the entry with all collected problems, one per line of the message; does nothing when there are none.
+    private static void ThrowIfMalformed(List<string> problems, string paramName)
+    {
+        if (problems.Count > 0) throw new ArgumentException(string.Join(Environment.NewLine, problems), paramName);
+    }
 }
